How hard a trap hits is written several times over in the trap setup, and the copies can drift apart. They already have: the lit barrel is set to deal 30, yet it is built with the powder barrel's 40 on its hit box. The falling traps get their damage by looking a field up by name, so a rename would only fail at run time.

Each trap's damage should be stated once and reach everything that deals it. The lit barrel should deal 30 throughout. Every other trap keeps its present damage, timing and placement.

The trouble starts with how a trap's damage travels. `Trap` takes a damage figure as its third argument, which probably ends up on the hit box, and most traps also carry a component with a damage field of its own. The registrations fill the two separately, each with its own literal. The sting trap says 15 in the call to `Trap` and 15 again on `StingTrap`; the fire trap says 20 twice; the mine says 30 twice. Nothing ties the copies together.

The barrels show where that leads. `Barrel` takes only a name and passes a fixed 40 to `Trap`. The powder barrel then sets `bombDamge` to 40 and `explode_damage` to 40, so all three figures happen to match. The lit barrel goes through the same helper and sets `bombDamge` to 30, so it is built with 40 in one place and 30 in the other. That is a real disagreement in the present code, not just a risk of one.

Which figure is meant? The 40 belongs to a shared helper that knows nothing of which barrel it is building, while the 30 is written on the lit barrel itself, beside its own `dist_to_hero_light`. The specific value is the deliberate one, so I settle on 30. What I still have to check is whether `BombBarrelLight` copies `bombDamge` onto the hit box when it goes off. If it does, heroes already take 30 and the prefab merely stops contradicting itself; if it does not, the blast probably drops from 40 to 30.

Tuning shows the cost as well. Suppose someone wants the powder barrel at 50. Today they have to change `bombDamge`, `explode_damage` and the literal inside `Barrel`, and the last of these also moves the lit barrel's hit box to 50. There is no way to adjust one barrel fully without touching the other.

The falling traps already come close to the shape I want. `Falling<HugeAxeTrap>("huge_axe", 40)` and `Falling<PendantTrap>("pendant", 30)` state the damage once, at the registration, and the helper spreads it. I follow that pattern for the rest: a small builder per damaging trap that takes `int damage`, hands it to `Trap` or `Barrel` and to the component, with the figure itself standing only in the registration. Reading down the registrations then tells how hard everything hits.

I consider named constants for each damage and leave them out. They would remove the repeated literals, but a builder could still pass the wrong constant to one of its two receivers, and the barrel helper would need a parameter anyway. A single parameter inside a builder leaves only one figure in scope to use. It also avoids a second list of names beside the prefab paths.

The other tempting route is to have the helper read the damage back from the component after it is added. That would need either reflection or a common base type for `StingTrap`, `FireTrap`, `MinePlant` and the barrels, and their fields do not even share a name: some say `damage`, the barrels say `bombDamge`, and `Barrel_Bomb` says `explode_damage`. Passing the value down is simpler and asks nothing of those classes.

`Falling` has its own weak spot. It sets the damage through `typeof(T).GetField("damage").SetValue(...)`. If either class renamed that field, `GetField` would return null and building the prefab would throw when the game runs, while the compiler would stay silent. I give the helper a typed setter, an `Action<T, int>` supplied at the registration as `trap.damage = damage`. The compiler then checks the field for each concrete trap.

The setter runs at the moment the component is added, whereas today the value goes in just after `ShakeCameraReceiver` is added. The components still arrive in the same order, trap first and receiver second. I see no reason for the receiver to care about the trap's damage while it is being added, so this shift should be harmless. I write `System.Action` in full rather than importing the namespace, because a bare `Object` would otherwise become ambiguous between the engine's type and the framework's.

Passing an `int` parameter where a literal stood has one small catch. A literal 40 converts silently to a narrower integer type, while a variable does not. The damage fields are probably plain `int`, or `float`, which also accepts it, so I expect this to compile as it stands. It is worth confirming for `bombDamge` and `explode_damage`, since those are the ones I have least evidence for.

Everything else about the traps moves over as it is. The spear keeps its interval of 3 seconds, the fire trap its `start_delay` of 0.5 and its burning debuff, the sting trap its own reach of 0.6 and the plate at -1 with a reach of 0.4, and the lit barrel its distance of 1.5. The order in which components are added inside each builder also stays, because these engine components may look each other up as they wake. The spring pad takes no damage figure at all, so it has nothing to unify and its registration stays put.

Worked through with values: for the lit barrel, the present code passes 40 to `Trap` and then writes 30 to `bombDamge`; with the new code `MakeLitBarrel(30)` passes 30 through `Barrel` to `Trap` and writes the same 30 to `bombDamge`. For the powder barrel, the present three separate 40s become one 40 reaching `Trap`, `bombDamge` and `explode_damage`, so its result does not move. The huge axe goes from 40 by reflection to 40 by assignment, and the pendant likewise keeps 30.

Callers are not disturbed. `Traps.Register()` is still what the player setup calls, and the trap tests keep placing things by `Traps.Spear`, `Traps.Fire` and `Traps.PowderBarrel`, none of which changes its path or its damage. The builders and the changed helpers are private, so no other code can depend on their signatures.

A test should pin down the agreement itself: build the lit barrel and assert that the damage on its hit box equals `bombDamge` and that both are 30. The same comparison for the powder barrel at 40, the mine at 30, and the huge axe and pendant at 40 and 30 would cover the shared helpers. A test that walks a hero up to the lit barrel and measures the loss would be the better end-to-end check, since it would also settle the question about what the light does at the blast.

@@ -10,6 +10,8 @@
 //   (CollideMakeHeroFly); a crate to drag (DraggableEntity); a trap that is there only for two players in
 //   co-op (Object_TwoPlayer); a plate whose reach grows while a body stands on it (ColliderBiggerDetector).
 // Barrel_Bomb marks the powder barrel's blast.
+// What a trap deals is told once, where its prefab is registered; the trap's maker gives it to the hit box and to
+// the trap's own component alike.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,59 +57,18 @@
 			EngineHost.RegisterAnimatorStates("MinePlant",
 				new EngineHost.AnimState("idle", 1f, true),
 				new EngineHost.AnimState("explode", 0.6f, true).Enable(HitBox, 0.1f, 0.3f).Event(0.6f, "DestorySelf"));
-			EngineHost.RegisterPrefab(Spear, () =>
-			{
-				GameObject go = Trap("spear_trap", "StrikeTrap", 25, "eDamage_collider");
-				go.AddComponent<Entity>();
-				go.AddComponent<SpearTrap>().m_interval_time = 3f;
-				return go;
-			});
-			EngineHost.RegisterPrefab(Sting, () =>
-			{
-				GameObject go = Trap("sting_trap", "StrikeTrap", 15, "eDamage_collider");
-				go.AddComponent<Entity>();
-				Reach(go.transform, 0.6f);
-				go.AddComponent<StingTrap>().damage = 15;
-				// the plate in front of it sets it off too
-				Reach(Build.Child(go.transform, "plate", -1f, 0f).transform, 0.4f).gameObject.AddComponent<TrapTrigger>();
-
-				return go;
-			});
-			EngineHost.RegisterPrefab(Fire, () =>
-			{
-				GameObject go = Trap("fire_trap", "FireTrap", 20, "eDamage_collider");
-				go.AddComponent<Entity>();
-				FireTrap fire = go.AddComponent<FireTrap>();
-				fire.damage = 20;
-				fire.start_delay = 0.5f;
-				// its flames burn (SetDebuff turns the hit box's damage into a burn)
-				go.AddComponent<SetDebuff>().debuffType = Debuff.DebuffType.Burned;
-				return go;
-			});
-			EngineHost.RegisterPrefab(HugeAxe, () => Falling<HugeAxeTrap>("huge_axe", 40));
-			EngineHost.RegisterPrefab(Pendant, () => Falling<PendantTrap>("pendant", 30));
-			EngineHost.RegisterPrefab(PowderBarrel, () =>
-			{
-				GameObject go = Barrel("powder_barrel");
-				go.AddComponent<BombBarrel>().bombDamge = 40;
-				go.AddComponent<Barrel_Bomb>().explode_damage = 40;
-				return go;
-			});
-			EngineHost.RegisterPrefab(LitBarrel, () =>
-			{
-				GameObject go = Barrel("lit_barrel");
-				BombBarrelLight light = go.AddComponent<BombBarrelLight>();
-				light.bombDamge = 30;
-				light.dist_to_hero_light = 1.5f;
-				return go;
-			});
-			EngineHost.RegisterPrefab(Mine, () =>
-			{
-				GameObject go = Trap("mine_plant", "MinePlant", 30, "damage_collider");
-				Reach(go.transform, 0.4f);
-				go.AddComponent<MinePlant>().damage = 30;
-				return go;
-			});
+			// the traps that hurt, each with the damage it deals
+			EngineHost.RegisterPrefab(Spear, () => MakeSpear(25));
+			EngineHost.RegisterPrefab(Sting, () => MakeSting(15));
+			EngineHost.RegisterPrefab(Fire, () => MakeFire(20));
+			EngineHost.RegisterPrefab(HugeAxe, () =>
+				Falling<HugeAxeTrap>("huge_axe", 40, (trap, damage) => trap.damage = damage));
+			EngineHost.RegisterPrefab(Pendant, () =>
+				Falling<PendantTrap>("pendant", 30, (trap, damage) => trap.damage = damage));
+			EngineHost.RegisterPrefab(PowderBarrel, () => MakePowderBarrel(40));
+			EngineHost.RegisterPrefab(LitBarrel, () => MakeLitBarrel(30));
+			EngineHost.RegisterPrefab(Mine, () => MakeMine(30));
+			// the things that only stand in the way
 			EngineHost.RegisterPrefab(Spring, () =>
 			{
 				GameObject go = new GameObject("spring_pad");
@@ -188,6 +149,40 @@
 			return go;
 		}
 
+		/// <summary>The trap that strikes every few seconds.</summary>
+		static GameObject MakeSpear(int damage)
+		{
+			GameObject go = Trap("spear_trap", "StrikeTrap", damage, "eDamage_collider");
+			go.AddComponent<Entity>();
+			go.AddComponent<SpearTrap>().m_interval_time = 3f;
+			return go;
+		}
+
+		/// <summary>The trap that strikes when a hero steps on it or on its plate.</summary>
+		static GameObject MakeSting(int damage)
+		{
+			GameObject go = Trap("sting_trap", "StrikeTrap", damage, "eDamage_collider");
+			go.AddComponent<Entity>();
+			Reach(go.transform, 0.6f);
+			go.AddComponent<StingTrap>().damage = damage;
+			// the plate in front of it sets it off too
+			Reach(Build.Child(go.transform, "plate", -1f, 0f).transform, 0.4f).gameObject.AddComponent<TrapTrigger>();
+			return go;
+		}
+
+		/// <summary>The trap that burns on its cycle, after its start delay.</summary>
+		static GameObject MakeFire(int damage)
+		{
+			GameObject go = Trap("fire_trap", "FireTrap", damage, "eDamage_collider");
+			go.AddComponent<Entity>();
+			FireTrap fire = go.AddComponent<FireTrap>();
+			fire.damage = damage;
+			fire.start_delay = 0.5f;
+			// its flames burn (SetDebuff turns the hit box's damage into a burn)
+			go.AddComponent<SetDebuff>().debuffType = Debuff.DebuffType.Burned;
+			return go;
+		}
+
 		/// <summary>A trigger on the object that meets the heroes' shadows within that width.</summary>
 		static BoxCollider2D Reach(Transform t, float width)
 		{
@@ -197,8 +192,19 @@
 			return box;
 		}
 
-		/// <summary>A trap that falls on the first hero under it, then lies broken.</summary>
-		static GameObject Falling<T>(string name, int damage) where T : NetworkBehaviour
+		/// <summary>The plant that explodes under a hero who walks on it.</summary>
+		static GameObject MakeMine(int damage)
+		{
+			GameObject go = Trap("mine_plant", "MinePlant", damage, "damage_collider");
+			Reach(go.transform, 0.4f);
+			go.AddComponent<MinePlant>().damage = damage;
+			return go;
+		}
+
+		/// <summary>A trap that falls on the first hero under it, then lies broken; setDamage gives its component
+		/// the damage its hit box has.</summary>
+		static GameObject Falling<T>(string name, int damage, System.Action<T, int> setDamage)
+			where T : NetworkBehaviour
 		{
 			GameObject go = Trap(name, "FallTrap", damage, "eDamage_collider");
 			BoxCollider2D under = go.AddComponent<BoxCollider2D>();
@@ -208,16 +214,15 @@
 			go.transform.Find("shadow").gameObject.AddComponent<SpriteRenderer>().sprite = Build.Sprite("shadow");
 			BreakableEntity broken = Breakable(go);
 			broken.isDestroyWhenBreak = false;
-			go.AddComponent<T>();
+			setDamage(go.AddComponent<T>(), damage);
 			go.AddComponent<ShakeCameraReceiver>();
-			typeof(T).GetField("damage").SetValue(go.GetComponent<T>(), damage);
-			return go;
-		}
-
-		/// <summary>A barrel that blows up: hurts everything within its blast, then is gone.</summary>
-		static GameObject Barrel(string name)
-		{
-			GameObject go = Trap(name, "Barrel", 40, "damage_collider");
+			return go;
+		}
+
+		/// <summary>A barrel that blows up: deals damage to everything within its blast, then is gone.</summary>
+		static GameObject Barrel(string name, int damage)
+		{
+			GameObject go = Trap(name, "Barrel", damage, "damage_collider");
 			go.transform.Find(HitBox).GetComponent<BoxCollider2D>().size = new Vector2(1.6f, 1f);
 			go.transform.Find("noumenon").gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.7f);
 			go.transform.Find("noumenon").gameObject.AddComponent<BreakableEntityCollideDetector>();
@@ -230,6 +235,25 @@
 			return go;
 		}
 
+		/// <summary>The barrel that blows up when it is hit.</summary>
+		static GameObject MakePowderBarrel(int damage)
+		{
+			GameObject go = Barrel("powder_barrel", damage);
+			go.AddComponent<BombBarrel>().bombDamge = damage;
+			go.AddComponent<Barrel_Bomb>().explode_damage = damage;
+			return go;
+		}
+
+		/// <summary>The barrel that lights when a hero comes near, then blows up.</summary>
+		static GameObject MakeLitBarrel(int damage)
+		{
+			GameObject go = Barrel("lit_barrel", damage);
+			BombBarrelLight light = go.AddComponent<BombBarrelLight>();
+			light.bombDamge = damage;
+			light.dist_to_hero_light = 1.5f;
+			return go;
+		}
+
 		static BreakableEntity Breakable(GameObject go)
 		{
 			BreakableEntity breakable = go.AddComponent<BreakableEntity>();
